On the equipment screen, the upgrade bars for a character and the stat bars for a gun show only a fill and a number. Nothing tells the player which bar is health, armour, damage, speed, range and so on, so comparing guns or choosing an upgrade is guesswork. Each bar should show its name, in Vietnamese and English, without changing the values, limits or upgrade buttons.

Both kinds of bar are built by small helpers. PowerBar gives a bar a Fill image, a Value text and a Buy button; StatBar gives it a Fill image, a Value text and a maxValue. Apart from its controller and any maxValue, the only thing that tells one bar from another is the name passed to Editor.Obj, such as "Armour" or "CostShot", and that is an object name, not something drawn for the player. Five stat bars therefore sit in the centre panel with nothing to distinguish them but their numbers, and the three upgrade bars have the same gap.

The name has to come from the call site, because the helpers receive the bar only as a MonoBehaviour and cannot tell what it measures. I could derive the caption from the object name, but "Aoe" and "CostShot" are poor words for a player and would give no Vietnamese. Passing both wordings as required arguments is plainer, and it means a bar added later cannot be built without a name. For the text itself I use MenuScenes.Label, which takes a Vietnamese and an English string and probably picks one by the current language setting; that selection is worth checking on this screen when the language is switched.

The two helpers need the same extra child, so I put it in one Caption method, which keeps the child name in a single place. The caption hangs under the bar's own object, so it follows the bar if a controller hides it. I create it after every existing child. The controllers get their value text through the number and txtValue fields, so they should not care about another Text, but if one of them does look up the first Text below itself, Value still comes before the caption.

Take the gun's speed bar. Today StatBar receives the SpeedGunCtrl and 200, and the result has Fill and Value children and a maxValue of 200. With the new arguments it has the same Fill, Value and 200, plus a Caption child given "TỐC ĐỘ" and "SPEED". The health bar goes from Fill, Value and Buy to those three followed by a Caption given "MÁU" and "HEALTH", and its button still calls hp.ClickButton. For the blast bar I choose "BLAST RADIUS" over the abbreviation, since it has to stand next to a separate "RANGE" bar without being confused with it.

Nothing outside has to follow: both helpers are private to this class, and the launcher only registers EquipScene.Build for the UIEquip scene, which keeps its signature. A test should build the scene and check that each of the eight bars has a Caption child with the expected wording in each language, that the captions differ within each group, and that the five maxValue settings remain 100, 200, 200, 20 and 20. It should also confirm that Value precedes Caption among a bar's children, since that order is deliberate.

@@ -95,11 +95,11 @@
             Editor.Set(full.gameObject.AddComponent<FullImageCharacterCtrl>(), "imgFullBody", full);
 
             HeathPowerManager hp = Editor.Obj("HP", chars).AddComponent<HeathPowerManager>();
-            PowerBar(hp, hp.ClickButton);
+            PowerBar(hp, hp.ClickButton, "MÁU", "HEALTH");
             ArmoPowerManager armour = Editor.Obj("Armour", chars).AddComponent<ArmoPowerManager>();
-            PowerBar(armour, armour.ClickButton);
+            PowerBar(armour, armour.ClickButton, "GIÁP", "ARMOUR");
             GunPowerManager damage = Editor.Obj("Damage", chars).AddComponent<GunPowerManager>();
-            PowerBar(damage, damage.ClickButton);
+            PowerBar(damage, damage.ClickButton, "SÁT THƯƠNG", "DAMAGE");
 
             GameObject skills = Editor.Obj("Skills", chars);
             skills.AddComponent<List_Skill_Manager>();
@@ -134,11 +134,11 @@
             Editor.Set(item, "txtName", Editor.Text("Name", center));
             Editor.Set(item, "btnCostGold", Price("PriceGold", center, "UI/Gold"));
             Editor.Set(item, "btnCostDiamon", Price("PriceDiamond", center, "UI/Diamond"));
-            StatBar(Editor.Obj("Damage", center).AddComponent<DamageGunCtrl>(), 100);
-            StatBar(Editor.Obj("Speed", center).AddComponent<SpeedGunCtrl>(), 200);
-            StatBar(Editor.Obj("Range", center).AddComponent<RankGunCtrl>(), 200);
-            StatBar(Editor.Obj("Aoe", center).AddComponent<AoeBoomCtrl>(), 20);
-            StatBar(Editor.Obj("CostShot", center).AddComponent<CostShotCtrl>(), 20);
+            StatBar(Editor.Obj("Damage", center).AddComponent<DamageGunCtrl>(), 100, "SÁT THƯƠNG", "DAMAGE");
+            StatBar(Editor.Obj("Speed", center).AddComponent<SpeedGunCtrl>(), 200, "TỐC ĐỘ", "SPEED");
+            StatBar(Editor.Obj("Range", center).AddComponent<RankGunCtrl>(), 200, "TẦM BẮN", "RANGE");
+            StatBar(Editor.Obj("Aoe", center).AddComponent<AoeBoomCtrl>(), 20, "PHẠM VI NỔ", "BLAST RADIUS");
+            StatBar(Editor.Obj("CostShot", center).AddComponent<CostShotCtrl>(), 20, "CHI PHÍ BẮN", "COST PER SHOT");
 
             Text equipped = Editor.Text("Equipped", guns);
             Editor.Set(equipped.gameObject.AddComponent<Text_Show_Item_Selected>(), "txt_numberSelect", equipped);
@@ -179,18 +179,26 @@
             return price;
         }
 
-        static void PowerBar(MonoBehaviour bar, UnityAction click)
+        static void PowerBar(MonoBehaviour bar, UnityAction click, string vi, string en)
         {
             Editor.Set(bar, "imgFill", Editor.Image("Fill", bar.gameObject, "UI/Bar"));
             Editor.Set(bar, "number", Editor.Text("Value", bar.gameObject));
             Editor.Set(bar, "btnBuyMore", Editor.Button("Buy", bar.gameObject, click));
-        }
-
-        static void StatBar(MonoBehaviour bar, int max)
+            Caption(bar, vi, en);
+        }
+
+        static void StatBar(MonoBehaviour bar, int max, string vi, string en)
         {
             Editor.Set(bar, "imgFill", Editor.Image("Fill", bar.gameObject, "UI/Bar"));
             Editor.Set(bar, "txtValue", Editor.Text("Value", bar.gameObject));
             Editor.Set(bar, "maxValue", max);
+            Caption(bar, vi, en);
+        }
+
+        // The name of a bar, in both languages. Call it last, so that "Value" stays the first Text under the bar.
+        static void Caption(MonoBehaviour bar, string vi, string en)
+        {
+            MenuScenes.Label("Caption", bar.gameObject, vi, en);
         }
 
         // An image the scripts turn on (a one-time hint, the row highlight); off as the scene starts.
